When the moose jump minigame runs out of time, nothing happens and nothing is recorded, and a failed run leaves no trace either. Both should report in the console how far the run got and under which settings, so the time limit and difficulty can be tuned.

HandleTimeOut is an empty override, so a run whose clock expires carries on without a sign. That is deliberate as far as the outcome goes, since the run is settled by passing obstacles or by a collision. It also means that a TimeLimit too short for the obstacles goes unnoticed. HandleFailure has a similar gap: it goes straight to swapping backgrounds and stopping the audio, and never says how many obstacles the player had cleared.

I want both places to state the same facts: obstacles passed against obstacles required, difficulty, speed and time limit. One private helper, DescribeRun, builds that text so the two messages cannot drift apart. A timeout is a warning because it suggests a tuning problem, while a failure is ordinary play and gets a plain log. Calling Win or the failure path from the timeout would also make it noticeable, but it would change the rules of the game, so HandleTimeOut still produces no result.

Suppose difficulty 2 requires 4 obstacles at speed 1.25 with a limit of 8.5 seconds, and one obstacle has been passed. Today a timeout there prints nothing. Afterwards it prints "Botch2: time ran out with no result, 1 of 4 obstacles passed (difficulty 2, speed 1.25, time limit 8.50 s)", give or take the local decimal separator. A collision at the same moment prints the same details after "Botch2: run failed, ".

Whether the base class calls HandleTimeOut once or on every frame after expiry still has to be checked, so a flag keeps the warning to one per controller. If the timeout arrives after a win, the count itself shows that the target was met. In HandleFailure the log comes first, ahead of the base handling, which may move the sequence on and alter the difficulty. A test should pin down that two HandleTimeOut calls give one warning and leave the game undecided, and that a failure logs the current count.

@@ -79,6 +79,8 @@
 
     protected override void HandleFailure()
     {
+        Debug.Log("Botch2: run failed, " + DescribeRun());
+
         GrassBG.SetActive(false);
         GameBackground.SetActive(false);
         CutsceneBackground.SetActive(true);
@@ -116,12 +118,25 @@
         base.HandleVictory();
     }
 
+    private bool _TimeOutLogged;
+
     /// <summary>
-    /// Empty override, so running out of time produces no result here; the run ends by passing
-    /// enough obstacles or by a collision.
+    /// Running out of time produces no result here; the run ends by passing enough obstacles or
+    /// by a collision. The first call logs a warning, so a TimeLimit that is too short shows up.
     /// </summary>
     protected override void HandleTimeOut()
     {
+        if (!_TimeOutLogged) {
+            _TimeOutLogged = true;
+            Debug.LogWarning("Botch2: time ran out with no result, " + DescribeRun());
+        }
+    }
+
+    private string DescribeRun()
+    {
+        int difficulty = Singleton<GameSequenceController>.Instance.Difficulty;
+        return string.Format("{0} of {1} obstacles passed (difficulty {2}, speed {3}, time limit {4:F2} s)",
+            _ObstaclesSpawned, ObstacleMap[difficulty], difficulty, Speed, TimeLimit);
     }
 
     protected override IEnumerator Start()
